Single-byte fonts trust a `/Widths` array too readily. An array that sets no character code, because it is empty or lies wholly outside 0 to 255, still leaves the font with a full table of default widths. A subclass then cannot tell that no real widths exist. `/LastChar` is read but has no effect, so surplus entries replace the default width for codes the font never declares. Treat such an array as absent, and ignore entries past a usable `/LastChar`; a missing `/LastChar`, or one below `/FirstChar`, should impose no limit. Text measurement depends on these widths.

The constructor handles `/Widths` in one block. If `props.GetList("/Widths")` gives a list, it assigns `this.Widths = CreateDefaultWidths()` straight away and then walks the entries, writing entry i to code `FirstChar + i`. Only afterwards does it call `InitializeWidths`, and the comment above that call says an override relies on the order to tell whether `Widths` is already set. So a non-null `Widths` is the signal that the PDF has supplied widths.

That signal is raised too early. The table exists as soon as the list exists, before a single entry has been looked at. If the list is empty, the loop body never runs. If every code falls outside the table, every iteration hits `continue`. In both cases `Widths` is non-null, yet each of its 256 entries is just the descriptor's `MissingWidth`, or zero when there is none.

The consequence lies in the hook. `TrueTypeFont` and `Type1Font` both override `InitializeWidths` and both call `CreateDefaultWidths` to build a table of their own. They probably do that only when `Widths` is still null, which is what the comment on the hook implies; that condition still has to be checked in the two overrides. If it holds, an empty `/Widths` suppresses their metrics, and the font is left with default widths that carry no information.

The second weakness sits in the same block. `lastChar` is read from `/LastChar` and then never used. The loop is limited only by the list's length and the size of the table, so a list longer than the declared range keeps writing. Those codes are outside what the font declares and should have `MissingWidth`, but they end up with whatever the surplus entries contain.

Two examples make this concrete. Take `/FirstChar` 65, `/LastChar` 66, `/Widths` [600 650 700] and a `MissingWidth` of 500. The present lines set code 65 to 600, code 66 to 650 and code 67 to 700. With the new lines, codes 65 and 66 keep 600 and 650, the loop stops at code 67 because it exceeds the last code, and code 67 stays at 500.

Now take `/FirstChar` 256 with `/Widths` [600]. At present the only code is 256, it is skipped, and `InitializeWidths` runs with a table holding nothing but defaults. Under the new lines the same entry is past the last code, no table is ever created, and `InitializeWidths` runs with `Widths` null. An empty list behaves the same way whatever `/FirstChar` says.

I want the reading of `/Widths` to answer one question: did the font supply any width or not? So I move it into a private method, `ReadWidths`, which returns either a table or null. The table is created only when the first entry lands on a valid code. Null then means that nothing was set, without a separate flag that has to be kept in step with the array.

The alternative would be to leave the constructor as it is and have each override inspect the table for real content. That cannot work reliably, because a table full of zeros may also come from a list that really contains zeros. It would also repeat the same test in every subclass. Checking only for a zero `Count` in the constructor is shorter, but it misses the list whose codes all lie outside the table.

For the upper bound I add `GetLastWidthCode`. It has to treat a missing `/LastChar` differently from a value of 0. I expect `GetInt` to return 0 for a missing key, which I have not confirmed, and with `/FirstChar` 0 that would cut the list down to a single entry. The method therefore tests `props.GetObject("/LastChar")` first and imposes no limit beyond the table itself when the key is absent.

A `/LastChar` smaller than `/FirstChar` describes no range at all. I could take that literally and drop every width, but it would throw away usable numbers because of one bad field. Ignoring the bound there keeps what such fonts get today. When `/LastChar` is consistent I do honour it, even if the list is longer, because then the font itself states which codes it covers. A value above 255 is capped at 255.

The present range check compares against `this.Widths.Length`, which is no longer available before the table exists. I therefore introduce a private constant, `CodeCount`, and use it both in `CreateDefaultWidths` and in the bound, so the limit and the table size cannot drift apart. The sum of index and `firstChar` stays in `long`, because a huge `/FirstChar` must still not wrap around to a small index. Negative codes are still skipped with `continue`, since later entries may reach code 0.

Fonts without an override see no difference for an empty list. `ReadWidths` returns null, the base `InitializeWidths` does nothing, and the final null check in the constructor calls `CreateDefaultWidths`, which gives the same values as before. `Widths` is therefore still never null once the base constructor has finished, provided an override does not replace the table with something else. The field's type and the signature of the protected `CreateDefaultWidths` stay as they are, so the subclasses still compile.

Several comments describe the contract and need to move with it. The hook's summary says it fills `Widths` when `/Widths` is absent, which becomes too narrow, because it now also applies when the array sets no code. The file header and the summary on the field should state the same rule, and the comment at the final fallback should say when that fallback is reached.

Tests should pin down the state that an override sees, not only the finished table. A small subclass that records whether `Widths` is null inside `InitializeWidths` covers an empty list, a list starting at 256 and a normal list. Further cases should check the surplus entry from the first example, a missing `/LastChar` with `/FirstChar` 0, a `/LastChar` below `/FirstChar`, and a negative `/FirstChar` whose later entries reach valid codes.

@@ -3,6 +3,7 @@
  * constructor reads the descriptor, the encoding (a named base encoding, or a dictionary with an
  * optional base and /Differences), an optional ToUnicode CMap and /Widths. It then calls
  * InitializeWidths so a subclass can supply widths, and as a last step fills a default table.
+ * A /Widths array that sets no code counts as absent, so Widths is still null at that call.
  * Because InitializeWidths runs inside the base constructor, an override runs before the subclass
  * constructor body. DecodeBytes and MeasureText work byte by byte using these tables.
  */
@@ -13,12 +14,18 @@
 {
     #region ctor, fields
     /// <summary>
-    /// char code (0~255) -> widths
+    /// char code (0~255) -> widths. While InitializeWidths runs, this is null unless /Widths has set
+    /// the width of at least one code.
     /// </summary>
     public double[] Widths;
     public FontDescriptor2 Descriptor;
     public SymbolTables Encoding;
     public CMap ToUnicode;
+
+    /// <summary>
+    /// Number of codes a single byte can hold, and so the number of entries in Widths.
+    /// </summary>
+    private const int CodeCount = 256;
 
     public SimpleFont(PdfObject props) : base(props)
     {
@@ -65,34 +72,16 @@
             this.ToUnicode = CMap.Parse(toUnicodeObj);
         }
 
-        var widthsArray = props.GetList("/Widths");
-        if (widthsArray != null)
-        {
-            // Entry i of /Widths belongs to code FirstChar + i. With FirstChar 32, the first width
-            // goes to code 32.
-            int firstChar = props.GetInt("/FirstChar");
-            int lastChar = props.GetInt("/LastChar");
-            this.Widths = CreateDefaultWidths();
-            for (int iWidth = 0; iWidth < widthsArray.Count; ++iWidth)
-            {
-                // The sum is done in long so that a huge FirstChar can't wrap around to a small
-                // index. Codes outside 0–255 are skipped, and codes not covered keep the default
-                // width.
-                long code = (long)iWidth + firstChar;
-                if (code < 0 || code >= this.Widths.Length)
-                {
-                    continue;
-                }
-                this.Widths[code] = ObjectConverter.AsDouble(widthsArray[iWidth]);
-            }
-        }
+        // Stays null when /Widths is absent or sets no code, so that such an array doesn't hide the
+        // widths a subclass can supply.
+        this.Widths = ReadWidths(props);
         // Runs after /Widths is read so that an override can tell whether Widths is already set.
         InitializeWidths();
 
         if (this.Widths == null)
         {
-            // Every path shown builds Widths with CreateDefaultWidths, so it has 256 entries and
-            // MeasureText can index it with any byte.
+            // Reached when /Widths sets no code and no override has supplied widths. The default
+            // table has an entry for every code, so MeasureText can index it with any byte.
             this.Widths = CreateDefaultWidths();
         }
     }
@@ -106,12 +95,77 @@
         {
             missingWidth = Descriptor.MissingWidth.Value;
         }
-        var result = new double[256];
-        for (int i = 0; i < 256; ++i)
+        var result = new double[CodeCount];
+        for (int i = 0; i < CodeCount; ++i)
         {
             result[i] = missingWidth;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads /Widths into a new table. The result is null when /Widths is absent, or when none of
+    /// its entries belongs to a code that is from 0 to 255 and not past the last declared code.
+    /// </summary>
+    double[] ReadWidths(PdfObject props)
+    {
+        var widthsArray = props.GetList("/Widths");
+        if (widthsArray == null)
+        {
+            return null;
+        }
+
+        // Entry i of /Widths belongs to code FirstChar + i. With FirstChar 32, the first width
+        // goes to code 32.
+        int firstChar = props.GetInt("/FirstChar");
+        int lastCode = GetLastWidthCode(props, firstChar);
+
+        double[] result = null;
+        for (int iWidth = 0; iWidth < widthsArray.Count; ++iWidth)
+        {
+            // The sum is done in long so that a huge FirstChar can't wrap around to a small index.
+            long code = (long)iWidth + firstChar;
+            if (code > lastCode)
+            {
+                // Codes only increase, so no later entry can be in range either.
+                break;
+            }
+            if (code < 0)
+            {
+                continue;
+            }
+            if (result == null)
+            {
+                // Created only once a width has a place in it. Codes not covered keep the default
+                // width.
+                result = CreateDefaultWidths();
+            }
+            result[code] = ObjectConverter.AsDouble(widthsArray[iWidth]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The last code that /Widths may set, never above 255. Without a usable /LastChar only the
+    /// size of the table limits it.
+    /// </summary>
+    int GetLastWidthCode(PdfObject props, int firstChar)
+    {
+        const int maxCode = CodeCount - 1;
+
+        // A missing /LastChar must not be mistaken for a /LastChar of 0.
+        if (props.GetObject("/LastChar") == null)
+        {
+            return maxCode;
+        }
+
+        int lastChar = props.GetInt("/LastChar");
+        // A /LastChar below /FirstChar describes no range, so it is ignored and the widths are kept.
+        if (lastChar < firstChar)
+        {
+            return maxCode;
+        }
+        return lastChar < maxCode ? lastChar : maxCode;
     }
 
     /// <summary>
@@ -129,7 +183,8 @@
     }
 
     /// <summary>
-    /// Hook for subclasses to fill Widths when /Widths is absent; the base does nothing.
+    /// Hook for subclasses to fill Widths when it is still null, which means that /Widths is absent
+    /// or sets no code; the base does nothing.
     /// </summary>
     protected virtual void InitializeWidths()
     {
